In the electronic invoicing tests, the work done by hand around the signer is written out in full each time. The contingency test runs the signer's two private first steps by reflection in three places. The closed sale test and the receipt test each open a connection and build their own UPDATE on FEFactura to stand for the tax office's side. A renamed step or a changed key column has to be followed in every copy. We want each of these said once, with every existing check, signing order and statement still as it is today.

The contingency test cannot call the signer's full entry point, because that one starts by reaching outside addresses, as the comment above the first copy explains. So it runs two private methods, CheckAndDeleteFacturaPendiente and InitDataCAEA, by reflection and then asks for the signature. That pair is a foreach over two strings with a long GetMethod and Invoke line under it, and it stands three times in the same test: for the first contingency signature, for signing the same invoice again, and inside the loop that signs a later invoice and then the first one.

The other repetition is in the two tests that imitate the program sending documents to the tax office. Each opens a SqlConnection on EFactura, builds a command that updates FEFactura for one FECabId and one EmpresaId, adds the same two parameters and asserts that one row changed. Only two things differ: the document's ID and what is set, which is FECabEstadoFactura = 'BE' for the rejected sale and FEFacturaSincronizada = 1 for the receipt.

The cost lies in upkeep and in reading. If one of the private steps is renamed, three string arrays have to follow, and only the first copy says that a renamed method makes GetMethod return null. If the key of FEFactura changes, two statements have to follow. The noise also hides the scenario: in the number loop, what matters is that the +4 invoice is signed before the +2 one, and the reflection takes more room than that.

I give each repetition one private static method in the test class. PrepararFirma takes the signer and the invoice and runs the two steps in the present order. MarcarFEFactura takes the document ID and the assignment, runs the UPDATE and keeps the one-row assertion. Both sit just ahead of the contingency test. Being private, they leave the class's surface as it is; the QR and card payment tests call only Parametros on this class, and I do not touch that.

I considered letting PrepararFirma also sign and hand back the answer. The first call needs the whole answer, since it checks pendienteEnvio, the authorization mode and the full number, while the other two read only fullNumber. A joint method would have to name the answer's type, which these lines never spell out, or serve only two of the three places. Running just the steps fits all three, and the signing call stays visible in the test, where it is the thing being tested.

For the UPDATE I considered passing a column name and a value, with the value as a third parameter. That would turn the literal 'BE' into a typed parameter and change the statement that reaches the server, which a refactor has no reason to do. Passing the assignment as text keeps both statements identical to today's. The price is that the text goes straight into the SQL, so the comment on the method says it must be a literal of the test, and both callers pass one.

Take the rejected sale with document ID 42. Today the command text is "UPDATE FEFactura SET FECabEstadoFactura = 'BE' WHERE FECabId = @id AND EmpresaId = @empresa" with @id 42 and @empresa from IdEmpresaFE. With MarcarFEFactura(42, "FECabEstadoFactura = 'BE'") the joined text is the same, provided the pieces around the assignment keep their spaces after SET and before WHERE. If no row has that ID, ExecuteNonQuery gives 0 and Assert.Equal(1, 0) fails, before and after alike.

For the contingency numbers, take a caea of 900012. The loop goes over the +4 invoice and then the +2 one, and each turn runs both steps before signing, so the list is expected to be "FB 900012-2" and "FB 900012-3". Under the new lines each turn calls PrepararFirma with v and then signs v, in the same sequence, so the expected list stands. It would break if the preparation were pulled out of the loop and done for both invoices first, so the call stays inside it.

Failures keep their kind. A renamed step still ends in a null reference on Invoke, and an exception inside a step still arrives wrapped by reflection; only the stack trace gains one frame, with the test's own line just above. The document ID becomes a long parameter. The receipt's ID already goes into a List<long> in that test, and the sale's ID is probably of the same type, since both are documents.

No new case is needed, because the existing tests already pin this behaviour: the one-row assertion now guards both updates from one spot, and the contingency numbers depend on the two steps running before each signature. The remark about renamed methods and the one about a wrong ID or company move to the shared methods, where they hold for every caller. The comment on why the signer's first steps are run separately stays where the service goes down, since it is still true there.

@@ -228,6 +228,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs the signer's own private first steps for one invoice. It does not sign: the test
+        /// asks for the signature right after.
+        /// </summary>
+        static void PrepararFirma(EFacturaFacturante firmador, FacturaSelectionData venta)
+        {
+            // The private steps are run in this order. A renamed method makes GetMethod return
+            // null and Invoke throw.
+            foreach (var paso in new[] { "CheckAndDeleteFacturaPendiente", "InitDataCAEA" })
+                typeof(EFacturaFacturante).GetMethod(paso, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(firmador, new object[] { venta });
+        }
+
+        /// <summary>
+        /// Sets a column of one document's FEFactura row, as the program that sends to the tax
+        /// office does. The assignment becomes part of the statement as it is, so it must be a
+        /// literal of the test.
+        /// </summary>
+        static void MarcarFEFactura(long idDocumento, string asignacion)
+        {
+            using (var con = new SqlConnection(EFactura))
+            {
+                con.Open();
+                var cmd = new SqlCommand("UPDATE FEFactura SET " + asignacion + " WHERE FECabId = @id AND EmpresaId = @empresa", con);
+                cmd.Parameters.AddWithValue("@id", idDocumento);
+                cmd.Parameters.AddWithValue("@empresa", IdEmpresaFE);
+                // Exactly one row must change, so a wrong ID or company fails here rather than
+                // later.
+                Assert.Equal(1, cmd.ExecuteNonQuery());
+            }
+        }
+
         [Fact]
         public void FacturanteSignsOnlineAndQueuesTheInvoiceByContingencyWhenTheServiceIsDown()
         {
@@ -284,10 +315,7 @@
                 // The same object is kept and signed again below, so every retry concerns the same
                 // document ID.
                 var venta = Venta(id + 2, pos);
-                // The private steps are run in this order. A renamed method makes GetMethod return
-                // null and Invoke throw.
-                foreach (var paso in new[] { "CheckAndDeleteFacturaPendiente", "InitDataCAEA" })
-                    typeof(EFacturaFacturante).GetMethod(paso, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(firmador, new object[] { venta });
+                PrepararFirma(firmador, venta);
                 var contingencia = firmador.FirmarFacturaFacturante(token, venta);
                 // pendienteEnvio 1 marks that the document was not sent and stays queued.
                 Assert.Equal(1, contingencia.pendienteEnvio);
@@ -300,8 +328,7 @@
                 Assert.Contains("E2 - Error al intentar firmar por CAE", (string)cola[1]);
 
                 // signed again while down: the queued copy is replaced and the number reused; deleting it empties the queue
-                foreach (var paso in new[] { "CheckAndDeleteFacturaPendiente", "InitDataCAEA" })
-                    typeof(EFacturaFacturante).GetMethod(paso, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(firmador, new object[] { venta });
+                PrepararFirma(firmador, venta);
                 // Number 1 comes back because the queued copy of the same document was replaced,
                 // not added to.
                 Assert.Equal("FB " + caea + "-1", firmador.FirmarFacturaFacturante(token, venta).documents.Single().fiscalData.fullNumber);
@@ -310,8 +337,7 @@
                 // The later invoice (+4) is signed before the first one (+2) is signed again.
                 foreach (var v in new[] { Venta(id + 4, pos), venta })
                 {
-                    foreach (var paso in new[] { "CheckAndDeleteFacturaPendiente", "InitDataCAEA" })
-                        typeof(EFacturaFacturante).GetMethod(paso, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(firmador, new object[] { v });
+                    PrepararFirma(firmador, v);
                     numeros.Add(firmador.FirmarFacturaFacturante(token, v).documents.Single().fiscalData.fullNumber);
                 }
                 // Re-signing the first invoice moved it to 3, after the later invoice's 2.
@@ -422,16 +448,7 @@
                 Assert.True(bf.IsDocumentoFirmado(id));
 
                 // the tax office rejects it (state BE, as eFactura's sending program writes it): the signature is removed
-                using (var con = new SqlConnection(EFactura))
-                {
-                    con.Open();
-                    var cmd = new SqlCommand("UPDATE FEFactura SET FECabEstadoFactura = 'BE' WHERE FECabId = @id AND EmpresaId = @empresa", con);
-                    cmd.Parameters.AddWithValue("@id", factura.ID);
-                    cmd.Parameters.AddWithValue("@empresa", IdEmpresaFE);
-                    // Exactly one row must change, so a wrong ID or company fails here rather than
-                    // later.
-                    Assert.Equal(1, cmd.ExecuteNonQuery());
-                }
+                MarcarFEFactura(factura.ID, "FECabEstadoFactura = 'BE'");
                 // With state BE the removal succeeds and the sale is unsigned again.
                 bf.EliminarFirmaCFE(id);
                 Assert.False(bf.IsDocumentoFirmado(id));
@@ -497,15 +514,7 @@
                 Assert.True(bf.IsDocumentoFirmado(new EntityID<Documento>(recibo.ID)));
 
                 // sent to the tax office (as eFactura's sending program marks it), it leaves the queue of pending documents
-                using (var con = new SqlConnection(EFactura))
-                {
-                    con.Open();
-                    var cmd = new SqlCommand("UPDATE FEFactura SET FEFacturaSincronizada = 1 WHERE FECabId = @id AND EmpresaId = @empresa", con);
-                    cmd.Parameters.AddWithValue("@id", recibo.ID);
-                    cmd.Parameters.AddWithValue("@empresa", IdEmpresaFE);
-                    // Exactly one eFactura row must be marked as synchronized.
-                    Assert.Equal(1, cmd.ExecuteNonQuery());
-                }
+                MarcarFEFactura(recibo.ID, "FEFacturaSincronizada = 1");
             }
             finally
             {
